The ENTER and END lines written for skill states say where the body was, but nothing about when, so there is no way to tell from the log how long a state actually ran. Working out whether a reload, a dash or a channelled skill lasted as long as intended, or ended early, means lining up log timestamps by hand. When a skill state is entered and later exited for the same character, the END line should report how long that character spent in it. It should also be clear when no start was recorded, and when a state is entered again before its previous run was closed.

Today `OnEnter` and `OnExit` are one-line wrappers. They call `Log(tag, "ENTER", skill, body)` and `Log(tag, "END", skill, body)`. `Log` checks the tag, then builds a single line of the form "phase skill pos=(..) core=(..) view=(..) forward=(..) vel=(..)". Nothing is kept between the two calls. The END line is exactly as informative as the ENTER line: a position and some directions, with no sense of duration. For a logging class whose stated purpose is diagnosing skill activations, duration is the obvious missing field. It is what I would want first when checking whether a state's exit fires at the expected moment.

The natural place for this is the pair itself. `OnEnter` can remember `Time.time` for the body and skill, and `OnExit` can look it up, subtract, and append the result. Only these two methods know that a call opens or closes a phase. Plain `Log` takes a free-form phase string, so it cannot tell. For example, one state logs "SLITHER_ENTER" and "SLITHER_END" through `Log` under the "Movement" tag. Guessing from suffixes of phase strings would be fragile, so `Log` keeps its current behaviour and its current public signature.

To append text without duplicating the vector gathering, I am splitting `Log` in two. The public `Log` keeps its tag check and delegates to a private `Write`. `Write` holds the existing body: the "(no body)" branch, the vector reads with their fallbacks, and the line building. It takes an extra `suffix` argument. When the suffix is non-null it is appended after the "vel=" field. `Log` passes null, so any caller using `Log` directly gets character-for-character the same line as now. `OnEnter` and `OnExit` do their own tag check first, then call `Write`, so the check is not run twice.

Storage is a static `Dictionary<string, float>` keyed by the body's `GetInstanceID()`, a "|" separator, and the skill name. I key by body because several characters can run the same state at once, and their times must not collide. I key by skill name because one body can be inside different states on different state machines at the same time. I deliberately leave the tag out of the key. The tag describes where the line goes, not what is being timed, and nothing forces a caller to use the same tag on both ends. That needs `System.Collections.Generic`, which becomes the only new import. `Time` comes from UnityEngine, which the file already uses.

I use `Time.time` rather than an unscaled clock. Skill state durations are scaled game time, so an elapsed value that ignores time scale or pauses would disagree with the durations the states themselves compute.

The example I want to pin down is a body entering Gourd at `Time.time` 12.5 and exiting at 13.25, with the tag enabled. Today the END line stops at "vel=(..)". With the new lines it stops at "vel=(..) elapsed=0.75s". The seconds use the same "0.###" pattern as every other number here, with the "s" suffix that `FireRate` already puts on its intervals. A 2-second state therefore prints "elapsed=2s", not "2.000s".

The second example is an exit with no matching enter. Some states log their entry through `Log` or `Reload` with a custom phase and only call `OnExit` at the end. For them, the lookup in `OnExit` finds nothing. I append "elapsed=?", following the "?" the class already uses for unknown fields. Writing nothing would be ambiguous, and that output also points at callers who could switch to `OnEnter` to get real numbers. So for such a state the END line changes from "END Slither pos=... vel=(..)" to the same text followed by " elapsed=?". That is one visible change for existing callers, and it is the one the task asks for.

A null body gets no timing at all. There is no instance id to key on. `Write`'s "(no body)" branch ignores the suffix, and `OnExit` passes null for a null body anyway. The line stays "END skill (no body)", exactly as today, and `OnEnter` with a null body records nothing.

Re-entry is the interesting edge case. If `OnEnter` runs for a pair that already has a stored time, the previous run never logged its END. That could be an exception in the state, an interruption path that skips `OnExit`, or an END tag that was off. Silently overwriting would hide that. So the new ENTER line carries "unclosed=..s", the time since that earlier ENTER. The stored time is then replaced, so the next END measures the current run and not both runs together.

Growth needs a bound. Entries are removed when `OnExit` consumes them. But an END that is never logged leaves its entry behind. That happens when a state dies mid-way, when a body is destroyed, or when the exit tag is disabled. Over a long run with many spawned bodies the map could keep growing. I cap it with `MaxTrackedPhases` at 256. When a new key would push past that, the whole map is cleared before inserting. The store cannot tell stale entries from live ones, so a targeted eviction would be guesswork. The cost of a clear is that a handful of in-flight states print "elapsed=?" on their END. That is honest, and rare at that size. The check only runs when adding a key that is not already present, so refreshing an existing pair never triggers a clear.

I considered removing the stored time in `OnExit` even when the tag is disabled, so that stale entries never linger. That would break the file's promise that a disabled tag costs only the tag lookup. The cap already bounds the leak. And when the same pair is entered again, the re-entry simply refreshes the stale time. So both `OnEnter` and `OnExit` check the tag first and touch the map only when their tag is on. A consequence worth stating in the doc comment: when the ENTER tag was off, a later END with its tag on reports "elapsed=?".

Everything else stays as it is. `Buff`, `FireRate`, `Reload`, `Projectile`, `AoE`, `Debug`, `Fmt`, `ViewDirection` and `FacingDirection` are untouched. Every existing call compiles unchanged, because the public signatures of `Log`, `OnEnter` and `OnExit` are the same. The two small helpers, `PhaseKey` and `FormatSeconds`, are private and sit next to `Fmt` with the other formatting code. The file header describes `OnEnter`/`OnExit` as plain wrappers. I am updating it and the class summary to say that the pair is timed and what "elapsed=?" means.

A test should cover four cases. An ENTER and END pair with a known time difference produces the expected "elapsed=" value and leaves the map empty. An END without an ENTER produces "elapsed=?". A second ENTER before any END produces "unclosed=" and makes the following END measure from the second ENTER. A null body produces the unchanged "(no body)" line on both ends. It should also check that a direct `Log` call produces the same text as before, with no suffix. Finally, it should check that filling past the cap clears the map rather than throwing or growing.

@@ -4,9 +4,11 @@
  * first checks ObrenoConfig.IsDebugTagEnabled, so a disabled tag costs only that lookup and skips
  * all vector reads and string building. Log reads a body's position, core position, aim, facing
  * and velocity, and uses zero vectors where a component is absent. OnEnter and OnExit wrap Log
- * with fixed ENTER and END phases. Fmt is the shared vector formatter, and ViewDirection and
- * FacingDirection each try several sources in turn instead of throwing.
+ * with fixed ENTER and END phases; OnEnter remembers when a body entered a skill and OnExit
+ * appends how long the body spent in it. Fmt is the shared vector formatter, and ViewDirection
+ * and FacingDirection each try several sources in turn instead of throwing.
  */
+using System.Collections.Generic;
 using DorriZo;
 using RoR2;
 using UnityEngine;
@@ -20,9 +22,19 @@
     /// Each message is emitted only when its category tag is enabled in ObrenoConfig.
     ///
     /// Categories used here: Abilities, Buffs, FireRate, Reload, Projectiles, AoE.
+    ///
+    /// OnEnter / OnExit pairs are timed: the END line carries "elapsed=..s" measured from the
+    /// matching ENTER of the same skill on the same body, or "elapsed=?" when no ENTER was seen.
     /// </summary>
     internal static class ActivationLog
     {
+        // Upper bound on remembered ENTER times. Entries whose END is never logged (the END tag
+        // disabled, the body destroyed mid-state) would otherwise pile up for the whole run.
+        private const int MaxTrackedPhases = 256;
+
+        // Time.time of the last logged ENTER per body/skill pair; OnExit consumes the entry.
+        private static readonly Dictionary<string, float> EnterTimes = new Dictionary<string, float>();
+
         /// <summary>
         /// Writes one line of the form "phase skill pos=(..) core=(..) view=(..) forward=(..)
         /// vel=(..)". A null body still yields a line marked "(no body)", so the phase still
@@ -33,6 +45,15 @@
             // Fast-path off — cheap check before the position/string-format work.
             if (!ObrenoConfig.IsDebugTagEnabled(tag)) return;
 
+            Write(tag, phase, skill, body, null);
+        }
+
+        /// <summary>
+        /// Body of Log without the tag check; callers have already checked it. A non-null suffix
+        /// is appended to the line for a live body; the "(no body)" line never carries it.
+        /// </summary>
+        private static void Write(string tag, string phase, string skill, CharacterBody body, string suffix)
+        {
             if (body == null)
             {
                 DorriZo.Log.Debug(tag, phase + " " + skill + " (no body)");
@@ -55,12 +76,18 @@
                 ? body.characterMotor.velocity
                 : Vector3.zero;
 
-            DorriZo.Log.Debug(tag, phase + " " + skill
+            string line = phase + " " + skill
                       + " pos=" + Fmt(worldPos)
                       + " core=" + Fmt(corePos)
                       + " view=" + Fmt(aimView)
                       + " forward=" + Fmt(bodyFacing)
-                      + " vel=" + Fmt(velocity));
+                      + " vel=" + Fmt(velocity);
+            if (suffix != null)
+            {
+                line += suffix;
+            }
+
+            DorriZo.Log.Debug(tag, line);
         }
 
         /// <summary>
@@ -102,14 +129,65 @@
                 : Vector3.forward;
         }
 
+        /// <summary>
+        /// Logs an ENTER line and remembers Time.time for this body and skill. If an earlier
+        /// ENTER of the same pair is still open (its END never logged), the new line reports how
+        /// long ago that ENTER was as "unclosed=..s" and the older time is replaced.
+        /// </summary>
         public static void OnEnter(string tag, string skill, CharacterBody body)
         {
-            Log(tag, "ENTER", skill, body);
-        }
-
+            if (!ObrenoConfig.IsDebugTagEnabled(tag)) return;
+
+            string suffix = null;
+            if (body != null)
+            {
+                string key = PhaseKey(body, skill);
+                float now = Time.time;
+                float previous;
+                if (EnterTimes.TryGetValue(key, out previous))
+                {
+                    suffix = " unclosed=" + FormatSeconds(now - previous);
+                }
+                else if (EnterTimes.Count >= MaxTrackedPhases)
+                {
+                    // Stale entries cannot be told apart from live ones, so start over rather
+                    // than grow without bound; the affected END lines fall back to "elapsed=?".
+                    EnterTimes.Clear();
+                }
+
+                EnterTimes[key] = now;
+            }
+
+            Write(tag, "ENTER", skill, body, suffix);
+        }
+
+        /// <summary>
+        /// Logs an END line. For a live body it appends "elapsed=..s" since the matching OnEnter
+        /// and forgets that ENTER, or "elapsed=?" if OnEnter was not called for this body and
+        /// skill (or its tag was disabled at the time). A null body logs "(no body)" with no
+        /// elapsed field.
+        /// </summary>
         public static void OnExit(string tag, string skill, CharacterBody body)
         {
-            Log(tag, "END", skill, body);
+            if (!ObrenoConfig.IsDebugTagEnabled(tag)) return;
+
+            string suffix = null;
+            if (body != null)
+            {
+                string key = PhaseKey(body, skill);
+                float started;
+                if (EnterTimes.TryGetValue(key, out started))
+                {
+                    EnterTimes.Remove(key);
+                    suffix = " elapsed=" + FormatSeconds(Time.time - started);
+                }
+                else
+                {
+                    suffix = " elapsed=?";
+                }
+            }
+
+            Write(tag, "END", skill, body, suffix);
         }
 
         /// <summary>
@@ -184,6 +262,19 @@
             DorriZo.Log.Debug(tag, msg);
         }
 
+        // One entry per body and skill name. Instance ids are unique among live objects, so two
+        // bodies running the same skill keep separate times.
+        private static string PhaseKey(CharacterBody body, string skill)
+        {
+            return body.GetInstanceID() + "|" + skill;
+        }
+
+        // Same three-decimal style as the other fields, with the "s" suffix FireRate uses.
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.###") + "s";
+        }
+
         /// <summary>
         /// Prints up to three decimals with no spaces and drops trailing zeros, so (1.5, 0, -2.25)
         /// becomes "(1.5,0,-2.25)".
